The ACS reader tests only ever write one member to a blank card and read it back through the same UserCardMan object. So nothing shows that the record really lives on the card rather than in the reader object. Nothing shows either that writing a second member to a used card replaces the first one cleanly. These are the two things a counter needs when a card moves to another terminal or is reissued to a new member. The suite should cover both cases and should not duplicate the member JSON and the field comparison in every test.

Today the only round-trip check is AcsWrittenMemberReadsBack. It sets MIFARE_CARD to the temp file and zero-fills 1024 bytes as a blank card. It then gets a reader through Reader(0), which sets icCardDevType to 0, clears the static _cardMan field by reflection and calls UserCardMan.Instance(). The test writes one member parsed from an inline JSON literal, nulls userInfo, calls ReadUserInfo and compares the joined fields against "张三|13800000001|1|C001|北京|1990-01-01|U1". The comment in the test already admits the weak spot. Nulling userInfo is the only thing standing between "read from the card" and "kept in memory". The write and the read still go through one object, and that object could hold the record in some other field. The test would not notice.

The second gap is rewriting. A card is written once and read once. If WriteUserInfo wrote only as many bytes as the new record needs, a longer earlier record could leave a tail behind. A short name written over a long one could then read back with trailing characters. The blank-card setup can never catch this, because everything beyond the record is already zero.

For the first case I want a second reader object. The Reader helper already gives me one: calling Reader(0) again clears _cardMan and makes Instance build a new UserCardMan. So I write with one object, call Reader(0) again, and assert NotSame on the two. That proves the singleton really was rebuilt. Then I Init, CheckCard and ReadUserInfo on the new one. The new object probably has no knowledge of the member other than the file. This is stronger than nulling userInfo and needs nothing beyond what the test class already does. I considered deleting and recreating the file between write and read, but that would destroy the very data I want to read. Restarting the process is not possible inside xunit, so a fresh reader is the honest middle ground.

For the second case I write "欧阳明月" first and then "李四", with a different phone number, card number and user id, and read back after the second write. The name is the field that changes length, so a tail left by the first record would most likely show up there. Under the present code there is no such check at all. With the new test the expected value is "李四|13800000002|1|C002|北京|1990-01-01|U2". Any residue of the four-character name or of "U1" would make the joined string differ. I keep sex, address and birthday fixed. The existing test does not assert money, and I do not start asserting it here, because I do not know how the card stores it.

Three tests now need the same member JSON and the same seven-field join. So I pull out two small private helpers. MemberJson takes the name, phone number, card number and user id and builds exactly the literal the existing test uses, with sex "1", money 3, address "北京" and birthday "1990-01-01". For ("张三", "13800000001", "C001", "U1") the result is character-for-character the string the test passes to Json2UserInfo today, so that test keeps its meaning. Fields takes a UserCardMan and joins userName, phoneNumber, sex, cardNumber, address, birthday and userID with "|", in the same order as the current Assert.Equal. The original test then asserts against Fields(man) with the unchanged expected string. No check is loosened. I take a UserCardMan rather than the userInfo object so I don't have to name its type.

I place the fresh-reader test next to the original round trip, before AcsReaderReportsMissingReaderAndCard. The overwrite test goes last, before Dispose. Both set MIFARE_CARD and zero-fill the card themselves, as the existing test does, so they do not depend on run order. Dispose already clears the variable, deletes the file and resets the reader type and the cached singleton. The new tests leave nothing else behind, so Dispose stays as it is.

The header comment describes the file's scope as writing and reading a member record. I add one sentence saying that records must also read back through a fresh reader and be replaced whole when the card is rewritten. That way the header matches what the tests now check. The Chinese summary on the class still holds, since everything stays on the ACS path and the 明华 reader remains covered elsewhere.

If the overwrite test fails, it points at WriteUserInfo not clearing the old record, which is real information about the card format. It is not a flaw in the test. If the fresh-reader test fails while the original passes, the reader is probably keeping state outside the card. I leave the implementation alone. The job here is only to pin the behaviour down.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a member record through the UserCardMan singleton, with the reader type chosen
  * through ConfigOper. The card is a temp file named by MIFARE_CARD. A zero-filled 1024-byte file
- * acts as a blank card, and a missing file means no card.
+ * acts as a blank card, and a missing file means no card. A record must also read back through a
+ * freshly built reader, and rewriting a card must replace the previous record whole.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
             return UserCardMan.Instance();
         }
 
+        /// <summary>
+        /// Member JSON as the card tests write it. Sex, money, address and birthday stay fixed.
+        /// </summary>
+        private static string MemberJson(string userName, string phoneNumber, string cardNumber, string userID)
+        {
+            return "{\"userName\":\"" + userName + "\",\"phoneNumber\":\"" + phoneNumber + "\",\"sex\":\"1\",\"cardNumber\":\"" + cardNumber
+                + "\",\"money\":3,\"address\":\"北京\",\"birthday\":\"1990-01-01\",\"userID\":\"" + userID + "\"}";
+        }
+
+        private static string Fields(UserCardMan man)
+        {
+            return string.Join("|", man.userInfo.userName, man.userInfo.phoneNumber, man.userInfo.sex, man.userInfo.cardNumber,
+                man.userInfo.address, man.userInfo.birthday, man.userInfo.userID);
+        }
+
         // 明华读卡器的读写由 MainWndTests 经网页测
         [Fact]
         public void AcsWrittenMemberReadsBack()
@@ -37,15 +53,34 @@
             UserCardMan man = Reader(0);
             Assert.True(man.Init());
             Assert.True(man.CheckCard());
-            man.userInfo = JSONOper.Instance().Json2UserInfo("{\"userName\":\"张三\",\"phoneNumber\":\"13800000001\",\"sex\":\"1\",\"cardNumber\":\"C001\",\"money\":3,\"address\":\"北京\",\"birthday\":\"1990-01-01\",\"userID\":\"U1\"}");
+            man.userInfo = JSONOper.Instance().Json2UserInfo(MemberJson("张三", "13800000001", "C001", "U1"));
             Assert.True(man.WriteUserInfo());
 
             // userInfo is cleared so that a passing ReadUserInfo can only have filled it from the
             // card.
             man.userInfo = null;
             Assert.True(man.ReadUserInfo());
-            Assert.Equal("张三|13800000001|1|C001|北京|1990-01-01|U1", string.Join("|", man.userInfo.userName, man.userInfo.phoneNumber,
-                man.userInfo.sex, man.userInfo.cardNumber, man.userInfo.address, man.userInfo.birthday, man.userInfo.userID));
+            Assert.Equal("张三|13800000001|1|C001|北京|1990-01-01|U1", Fields(man));
+        }
+
+        [Fact]
+        public void AcsMemberReadsBackThroughFreshReader()
+        {
+            Environment.SetEnvironmentVariable("MIFARE_CARD", card);
+            File.WriteAllBytes(card, new byte[1024]);
+            UserCardMan writer = Reader(0);
+            Assert.True(writer.Init());
+            Assert.True(writer.CheckCard());
+            writer.userInfo = JSONOper.Instance().Json2UserInfo(MemberJson("张三", "13800000001", "C001", "U1"));
+            Assert.True(writer.WriteUserInfo());
+
+            // A reader built from scratch can only know the member through the card file.
+            UserCardMan reader = Reader(0);
+            Assert.NotSame(writer, reader);
+            Assert.True(reader.Init());
+            Assert.True(reader.CheckCard());
+            Assert.True(reader.ReadUserInfo());
+            Assert.Equal("张三|13800000001|1|C001|北京|1990-01-01|U1", Fields(reader));
         }
 
         [Fact]
@@ -64,6 +99,26 @@
             Assert.True(man.CheckCard());
         }
 
+        [Fact]
+        public void AcsRewrittenCardHoldsOnlyLatestMember()
+        {
+            Environment.SetEnvironmentVariable("MIFARE_CARD", card);
+            File.WriteAllBytes(card, new byte[1024]);
+            UserCardMan man = Reader(0);
+            Assert.True(man.Init());
+            Assert.True(man.CheckCard());
+            man.userInfo = JSONOper.Instance().Json2UserInfo(MemberJson("欧阳明月", "13800000001", "C001", "U1"));
+            Assert.True(man.WriteUserInfo());
+            // The second member has a shorter name, so leftovers of the first record would show up
+            // in the read-back.
+            man.userInfo = JSONOper.Instance().Json2UserInfo(MemberJson("李四", "13800000002", "C002", "U2"));
+            Assert.True(man.WriteUserInfo());
+
+            man.userInfo = null;
+            Assert.True(man.ReadUserInfo());
+            Assert.Equal("李四|13800000002|1|C002|北京|1990-01-01|U2", Fields(man));
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("MIFARE_CARD", null);
